A scan's artifact folder size is only recorded when a task belonging to that scan finishes. Scans that never get any tasks therefore keep no size at all, even after their job is finalized, so disk usage for those jobs is understated. Finalizing a job should also record sizes for its task-less scans, with a missing folder counting as zero for any scan. Trouble reading a folder must never stop a job from being finalized; that scan simply keeps the size it had. A scan with no row to hold a size should not be measured.

The size of a scan's artifacts reaches the database through one route only. HandleJobTaskFinished asks whether the scan it was given still has incomplete tasks, and if not it calls HandleJobScanArtifactSize, which walks the scan folder and writes ArtifactsSize_bytes on the matching row. The trigger is always a finished task, so a scan that never had one is never measured.

That is not an exotic case. EnsureTasklessJobFinalized exists because a job can end up with no tasks, and its own comment says the normal task completion process won't trigger then. It sets the final status and resumes the open-ended children, but never touches the scan rows. The same hole opens in a mixed job: if one scan produces tasks and another does not, the job is finalized through the first and the second stays without a size.

There is a second weakness in the same bookkeeping. HandleJobScanArtifactSize calls GetDirSize_bytes with nothing around it, and the header describes finalization as the step that follows the size recording. If the walk throws, because a file is locked or access is denied, the exception leaves HandleJobTaskFinished before the job is finalized. When that was the last task, no later task comes along to try again. A disk usage figure should not have that power over a job's status.

The two belong together. Once finalization measures more folders, there are more chances for a folder to misbehave on exactly that path, so I cannot add the first without settling the second. HandleJobScanArtifactSize is the right place for both, since every measurement goes through it.

The natural moment to pick up the task-less scans is when a job is finalized, because both the task-less path and the task path arrive at EnsureTasklessJobFinalized. I keep that method public and void, since JobRepository calls it by name, and move the locked work into FinalizePendingJob, which reports whether there was a pending job. Only when it returns true does the sweep run, so a call that finds no pending job still changes nothing.

I want the sweep outside the status-change lock. Walking directories can be slow, and that lock is there to serialize status changes, not disk reads. The task path already measures before it reaches the lock, so writing sizes without holding it is nothing new. Putting the sweep next to ContinueOpenEndedChildJobs would be shorter, but it would hold the lock for as long as the disk takes.

To find the scans, I read the distinct ScanDateTime values from JobEntityDB.JobTasks and remove them from the ones in MainEntityDB.AlysJobScanDateTimes for the same job. These are two separate contexts, so I load both lists and compare them in memory rather than attempt one query. If the two columns round times differently, a scan that has tasks could look task-less. The worst outcome is a second walk that refreshes its size, not a wrong value.

Measuring every scan again at finalization would avoid that comparison, but it would repeat walks already done as each scan's tasks finished. Looking for rows whose size is still empty is tempting too, yet it depends on how an unset size is stored, which I would rather not build in here. The cost of my choice is that an open-ended job finalized several times measures its task-less scans each time. Those folders are probably small or absent, so I accept that.

Inside HandleJobScanArtifactSize I turn the order around. Today the folder is walked first and the result thrown away if no row exists; now the row is looked up first and the method returns when it is null. A missing folder gives 0, because a scan that never wrote anything has no artifacts, and for a task-less scan that is likely the common case. The drawback is that Directory.Exists also returns false when a storage location is unreachable, so a 0 could then be recorded for a folder that does hold files.

I catch only IOException and UnauthorizedAccessException, the usual failures when reading a directory tree. The assignment happens after the walk has returned, so a failure leaves the row's previous size alone rather than a partial sum. Anything else, such as a database error or a programming mistake, still propagates. I considered finalizing first and letting the exception escape afterwards, but the caller would then probably abandon its pending changes, and the new status with them.

Take job 42 with scans at 08:00 and 12:00, where only the 08:00 scan has tasks and its folder holds 5000 bytes, while the 12:00 folder holds 300. Under the present lines the last 08:00 task records 5000, the job is finalized, and the 12:00 row is never written. Under the new lines 5000 is recorded the same way, FinalizePendingJob returns true, the subtraction leaves just 12:00, and 300 goes on that row. If the 12:00 folder does not exist, the row gets 0. If reading the 08:00 folder throws an IOException, today the call ends there; afterwards the 08:00 row keeps its old size and the job still completes.

A scan whose tasks have not been created yet when the sweep runs is measured early and then overwritten when its own last task finishes, so it corrects itself. One point still has to be checked: the sweep queries the database, so scan rows that are only pending in the context when EnsureTasklessJobFinalized is called would be missed. The existing row lookup has the same limitation. That lookup also uses SingleOrDefault, so it continues to assume one row per job and scan time.

Tests should pin down a job without tasks getting a size on each of its scan rows, a mixed job measuring both kinds of scan, and a missing folder recorded as 0. An unreadable folder should leave the earlier size in place while the job still reaches Complete or CompleteWithErrors. A call for a job that is not pending should write no sizes, and a finished task without a scan row should pass through without walking the folder. The comments naming who calls what need to follow the split, including the one on HasFailedJobTasks, which is now reached through FinalizePendingJob.

@@ -3,9 +3,12 @@
  * HandleJobTaskFinished records the scan folder size if all tasks for that scan are done. If the
  * job then has no incomplete tasks at all, it finalizes the job under the job's status-change
  * lock. Finalizing sets the status to Complete or CompleteWithErrors and sets open-ended child
- * jobs that were already complete back to Continuing.
+ * jobs that were already complete back to Continuing. After a job is finalized, the folder sizes
+ * of its scans that never had any tasks are recorded as well. A scan folder that can't be read
+ * leaves that scan's size as it was and never holds up the finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Models.Data;
 using Solletra.IncuCyte.Models.Data.EntityFramework;
@@ -41,8 +44,20 @@
       j.CompletedAt = DateTime.Now;
     }
 
-    // Called when no tasks for a job were created.  (The normal task complete process won't trigger.)
+    // Called when no tasks for a job were created (the normal task complete process won't trigger),
+    // and by HandleJobTaskFinished() once a job has no incomplete tasks left.
     public void EnsureTasklessJobFinalized(int jobID)
+    {
+      // The scan folders are measured after the status-change lock has been released, because
+      // walking them can be slow.
+      if (FinalizePendingJob(jobID))
+      {
+        HandleTasklessScanArtifactSizes(jobID);
+      }
+    }
+
+    // Called by EnsureTasklessJobFinalized().  Returns false if there was no pending job to finalize.
+    bool FinalizePendingJob(int jobID)
     {
       lock(Locks.GetJobStatusChangeLock(jobID))
       {
@@ -51,7 +66,7 @@
         // Without a pending job row there is nothing to finalize, so the method returns and no
         // status changes.
         if (j == null)
-          return;
+          return false;
 
         // A single failed task turns Complete into CompleteWithErrors.
         var status = HasFailedJobTasks(jobID) ? JobStatusTypeCode.CompleteWithErrors : JobStatusTypeCode.Complete;
@@ -59,6 +74,7 @@
 
         // Children are resumed inside the same lock, after the parent's status has been set.
         ContinueOpenEndedChildJobs(j);
+        return true;
       }
     }
 
@@ -80,7 +96,7 @@
       }
     }
 
-    // Called by EnsureTasklessJobFinalized().
+    // Called by FinalizePendingJob().
     public bool HasFailedJobTasks(int jobID)
     {
       var incompleteStatusID = JobTaskStatusTypeCode.Incomplete.Convert();
@@ -96,7 +112,8 @@
     public void HandleJobTaskFinished(int jobID, DateTime scanDateTime)
     {
       // This first check covers only this scan: once the scan has no incomplete tasks, its folder
-      // size is recorded.
+      // size is recorded.  A folder that can't be read doesn't keep the whole-job check below from
+      // being reached.
       if (!RepositorySet.Jobs.HasIncompleteJobTasks(jobID, scanDateTime))
       {
         HandleJobScanArtifactSize(jobID, scanDateTime);
@@ -110,17 +127,55 @@
       }
     }
 
-    // Called by HandleJobTaskFinished()
+    // Called by EnsureTasklessJobFinalized().  Scans with tasks are measured when their last task
+    // finishes; scans without tasks never get that trigger, so they are measured here.
+    void HandleTasklessScanArtifactSizes(int jobID)
+    {
+      foreach (var scanDateTime in GetTasklessScanDateTimes(jobID))
+      {
+        HandleJobScanArtifactSize(jobID, scanDateTime);
+      }
+    }
+
+    // Called by HandleTasklessScanArtifactSizes().
+    List<DateTime> GetTasklessScanDateTimes(int jobID)
+    {
+      // Tasks and scan rows come from different entity contexts, so they are compared in memory.
+      var taskScanDateTimes = JobEntityDB.JobTasks
+        .Where(t => t.JobID == jobID)
+        .Select(t => t.ScanDateTime)
+        .Distinct()
+        .ToList();
+      return MainEntityDB.AlysJobScanDateTimes
+        .Where(t => t.AlysJobID == jobID)
+        .Select(t => t.ScanDateTime)
+        .ToList()
+        .Except(taskScanDateTimes)
+        .ToList();
+    }
+
+    // Called by HandleJobTaskFinished() and HandleTasklessScanArtifactSizes().
     void HandleJobScanArtifactSize(int jobID, DateTime scanDateTime)
     {
-      var scanSize = Solletra.IO.SnIO.GetDirSize_bytes(RepositorySet.SpecialIO.FormAlysJobScanFolderPath(jobID, scanDateTime), true);
-
       // Get the entry added by InsertJobScanDateTime().
       var jobScan = MainEntityDB.AlysJobScanDateTimes.SingleOrDefault(t => t.AlysJobID == jobID && t.ScanDateTime == scanDateTime);
-      // If there is no scan row for this job and time, the measured size is dropped.
-      if (jobScan != null)
+      // If there is no scan row for this job and time, there is nowhere to keep a size, so the
+      // folder is not measured.
+      if (jobScan == null)
+        return;
+
+      var scanFolderPath = RepositorySet.SpecialIO.FormAlysJobScanFolderPath(jobID, scanDateTime);
+      try
       {
-        jobScan.ArtifactsSize_bytes = scanSize;
+        // A scan without a folder has no artifacts, so its size is zero.
+        jobScan.ArtifactsSize_bytes = System.IO.Directory.Exists(scanFolderPath)
+          ? Solletra.IO.SnIO.GetDirSize_bytes(scanFolderPath, true)
+          : 0;
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        // The size is only informational: the row keeps its previous value, and the job can still
+        // be finalized.
       }
     }
   }
